A ModifyFields script can only work in one direction. When the function holds several MODIFY groups, every group after the first is ignored without any message, and usemain, usesecondary, reverse and save count only on the function node. A script that updates both the main and the secondary record therefore needs two functions.

All MODIFY groups should run in the order written. Each should be able to state its own direction or save, and otherwise follow the function node. Saving should happen after every group has run, once per changed record. Scripts with one plain group, or none, must behave as today.

The constructor asks for a single MODIFY child and reads FIELD and VARIABLE nodes from it, or from the function node when there is none. Nothing looks at a second MODIFY. A script author who writes two groups gets a function that loads cleanly, passes the check for an empty list and then does half of what was written. Silence is the worst part of this, because the script looks right and the missing half has to be noticed in the data.

Running all the nodes through one list would cure the silence but would add little. The flags UseMain, UseSecondary and Reverse live on the function, so every item shares one source and one target. The real reason to write two groups is that they go different ways: one fills the main record from the secondary, the other reports something back. So the direction has to belong to the group, and the group has to become a thing of its own with its items and its flags together.

I considered putting the direction on each FIELD instead. That would mean teaching ModifyItem about records and sides, and it would make the save decision hard to read. The MODIFY node already exists as a container and the comment above the constructor already documents it as one, so it is the natural place. A small nested class holding the items, the three direction flags and the save flag is enough, and ModifyItem stays as it is.

Inheritance needs a clear rule. Reverse beats UseMain, which beats UseSecondary, and if I merged the function's flags with the group's one by one, a function marked reverse would always override a group marked usemain. That is the opposite of what an author expects from the inner node. I therefore take the direction as a whole: if the group sets any of the three, all three are read from the group, otherwise all three come from the function. The precedence among the three is unchanged within whichever node is used.

One limit follows from this. The flags are read through Bool, and a group that writes reverse="false" looks the same to me as a group that says nothing. Under a function marked reverse, such a group still inherits the reversal. An author who wants one group to run the ordinary way leaves the function node without a direction and marks only the groups that differ. I prefer to document that in the comment rather than guess at another way to query an attribute.

Save is different, since it is not a choice between alternatives. A group is saved when either the function or the group asks for it. With save on the function, every target is saved, which is the plain extension of today's meaning. With save on one group only, just that group's target is marked, although a record shared with another group naturally carries both groups' changes when it is written.

The time of saving matters more than it seems. Today the save comes after all items have been applied, so an exception from an item means nothing is stored by this function. If each group saved as it finished, a misspelled field in the second group would leave the first group's record already stored. I collect the targets while the groups run and save them only when the last group is through. Two saves in a row are still not atomic: if the second fails, the first has happened. I accept that, because nothing here offers a shared transaction.

Collecting targets also raises the question of duplicates. When no secondary record is passed, other_rec defaults to rec, so a normal group and a reversed group both end up on the same record. Saving it twice would be wasteful and might run save handling twice. I compare the underlying records from GetRecord by reference, not the IRecord wrappers, because two wrappers may well lead to one record. The order of saving is the order in which the targets first appear.

Take a function with save="true" and two groups. The first sets status to done; the second is marked reverse and sets last_status from %status%. Under the present lines only status on rec is set and only rec is saved, while last_status never changes. Under the new lines the first group writes status to rec, the second takes other_rec as its target and rec as its source, so last_status should receive done, and then rec and other_rec are saved in that order. The second group sees what the first wrote because the groups run one after another on live records, just as items within a list do now.

For the compatible case, take a function marked reverse with one MODIFY that carries no attributes. Today rec and other_rec are swapped and the items are applied to what was other_rec. With the new lines the group names no direction, reads reverse from the function, and gets target other_rec and source rec: the same outcome. When there is no MODIFY at all, the function node serves as both function and group, so the flags come from the same place either way. I know of a dispatch test that puts its content straight inside an ONCLICK with activate='ModifyFields', and that form has to keep working.

Each group must choose its sides from the records passed to Execute, not from what the previous group left behind. The present code swaps the parameters in place, which is fine once but would make a second reversed group undo the first. Separate locals for target and source avoid this. The present block swaps the recordsets along with the records, but they serve the connection lookup, which happens before the swap, so I pass only the records on. The connection itself is found once and shared by all groups.

The rest of the item loop can stay nearly untouched if it moves into a method whose parameters are still called rec and other_rec. Field lookup and the table name for messages are then worked out per group, which they must be, since two groups may write to records of different tables. Only the list it walks and the comment that explains the roles of the two records need to follow.

The load check also needs a decision. An extra empty MODIFY loads today because nobody reads it, so I must not start rejecting it. I drop groups without items and raise the existing exception only when none are left, with its text unchanged. Dropping them also prevents an empty group with save="true" from storing a record it never touched. Two differences remain for existing scripts: a second group that was dead weight now runs, and direction or save attributes placed on a MODIFY now take effect. Both are the purpose of the change, but scripts in use are worth a search for them.

Tests should pin down that two groups both run and in order, that a reversed second group writes to the secondary record and reads values set by the first, and that a group's own usemain wins over reverse on the function. They should also check that a shared target is saved once, that a failing second group leaves both records unsaved, that an extra empty group is tolerated, and that a function with only empty groups still fails at load with the same message.

@@ -23,15 +23,52 @@
 	//Modify one or many fields
 	//<function activate="ModifyFields">
 	//  <field/>    -- Zero or more Field nodes. Should have 'name' and 'value' attributes
+	//  <modify/>   -- Or one or more groups of Field nodes, each of which can have its own direction.
+	//                 Field nodes outside the groups are not read when there is a group.
 	//</function>
 	public class ModifyFields : FunctionBase
 	{
-		System.Collections.Generic.List<ModifyItem> ModifyList = new System.Collections.Generic.List<ModifyItem>();
 		/// <summary>
-		/// Reverse swaps the main and secondary sets; otherwise UseMain or UseSecondary makes both
-		/// sides the same. Reverse takes precedence and UseMain beats UseSecondary.
+		/// The items of one MODIFY node, with the direction they are applied in.
 		/// </summary>
-		bool UseMain, UseSecondary, Reverse, Save;
+		class ModifyGroup
+		{
+			public readonly System.Collections.Generic.List<ModifyItem> Items = new System.Collections.Generic.List<ModifyItem>();
+			/// <summary>
+			/// Reverse swaps the main and secondary records; otherwise UseMain or UseSecondary makes
+			/// both sides the same. Reverse takes precedence and UseMain beats UseSecondary.
+			/// </summary>
+			public readonly bool UseMain, UseSecondary, Reverse;
+			public readonly bool Save;
+
+			public ModifyGroup(XmlNode function, XmlNode modify)
+			{
+				// The direction is taken as a whole from one node. Mixing the flags of both would let
+				// a reverse on the function beat a usemain on the group.
+				XmlNode direction = HasDirection(modify) ? modify : function;
+				UseMain = direction.Bool("usemain");
+				UseSecondary = direction.Bool("usesecondary");
+				Reverse = direction.Bool("reverse");
+				Save = function.Bool("save") || modify.Bool("save");
+
+				foreach (XmlNode node in modify.GetChildren("FIELD"))
+					Items.Add(new ModifyItem(node));
+				// VARIABLE entries are always added after all FIELD entries of the group, whatever
+				// their order in the XML, so they run later.
+				foreach (XmlNode node in modify.GetChildren("VARIABLE"))
+					Items.Add(new ModifyItem(node, true));
+			}
+
+			static bool HasDirection(XmlNode node)
+			{
+				return node.Bool("usemain") || node.Bool("usesecondary") || node.Bool("reverse");
+			}
+		}
+
+		/// <summary>
+		/// The groups in the order they are written, which is also the order they run in.
+		/// </summary>
+		System.Collections.Generic.List<ModifyGroup> Groups = new System.Collections.Generic.List<ModifyGroup>();
 
 		//<function activate="ModifyFields">
 		//  <field name="field_name" data="%field_name%"/>         -- The name is a field name in the main table, the data is what to set it to
@@ -40,43 +77,41 @@
 		//														       that is written later in the same script (like a subroutine function)
 		//														       Use %database variables to pass data from one script to another (you would have to read
 		//														       the variable from a function on the other screen, since there are separate database and record scripts
-		//  <modify ...>
+		//  <modify ...>                                       -- Can have usemain, usesecondary or reverse. If one of them is true, the direction
+		//                                                        of the function node is not used for this group; "false" is the same as leaving it out.
+		//                                                        Can also have save, to save the record this group writes to.
 		//    <field   name="field_name" data="%field_name%"/> -- same as above
 		//    <field   name="%variable"  data="%field_name%"/> -- same as above
 		//    <pattern pattern="Regular Expression" data="Replace with capture groups"/> -- As in SaveVariable, one or more regular expressions that can use capture groups
 		//                                                                                  to transform the field. If multiple field nodes are in the pattern group,
 		//                                                                                  the last one that matches will be used.
 		//  </modify>
+		//  <modify reverse="true">                            -- More groups can follow. They run in order, and a group sees what earlier groups wrote.
+		//    <field   name="field_name" data="%field_name%"/>    Records are saved after the last group, each record once.
+		//  </modify>
 		//	
 		//</function>
 
 		public ModifyFields(XmlNode xml, Recview.RScript.RecviewObj control, Recview.RScript recview, Listview.LScript.ListviewObj listview_obj, Listview.LScript listview) : base(xml, control, recview, listview_obj, listview)
 		{
-			UseMain = xml.Bool("usemain");
-			UseSecondary = xml.Bool("usesecondary");
-			Reverse = xml.Bool("reverse");
-			Save = xml.Bool("save");
-
-			// A MODIFY child is optional; without it FIELD and VARIABLE nodes are read from the
+			// MODIFY children are optional; without them FIELD and VARIABLE nodes are read from the
 			// function node itself.
-			XmlNode modify = xml.Child("MODIFY");
-			if (modify == null)
-				modify = xml; //for backward compatibility
-
-			foreach (XmlNode node in modify.GetChildren("FIELD"))
-				ModifyList.Add(new ModifyItem(node));
-			// VARIABLE entries are always added after all FIELD entries, whatever their order in
-			// the XML, so they run later.
-			foreach (XmlNode node in modify.GetChildren("VARIABLE"))
-				ModifyList.Add(new ModifyItem(node, true));
-
-			// An empty list is rejected while the script loads, not when it runs.
-			if (ModifyList.Count == 0)
+			foreach (XmlNode modify in xml.GetChildren("MODIFY"))
+				Groups.Add(new ModifyGroup(xml, modify));
+			if (Groups.Count == 0)
+				Groups.Add(new ModifyGroup(xml, xml)); //for backward compatibility
+
+			// A group without items has nothing to write, so it must not cause a save either.
+			Groups.RemoveAll(g => g.Items.Count == 0);
+
+			// A function without any items is rejected while the script loads, not when it runs.
+			if (Groups.Count == 0)
 				throw new Exception("No FIELD or VARIABLE children found for ModifyFields");
 		}
 
 		public override void Execute(Cache.Recordset rset, Cache.IRecord rec, Cache.Recordset other_set, Cache.IRecord other_rec)
 		{
+			// One connection serves all groups, whichever direction they use.
 			Cache.Conn conn = null;
 			if (Recview != null && Recview.Conn != null)
 				conn = Recview.Conn;
@@ -85,39 +120,53 @@
 			else if (other_set != null && other_set.Table != null && other_set.Table.Conn != null)
 				conn = other_set.Table.Conn;
 
-			// The defaults fill in first, so the swap below never leaves one side null while the
-			// other is set.
-			if (other_set == null)
-				other_set = rset;
+			// The default fills in first, so without a secondary record every direction works on the
+			// main one.
 			if (other_rec == null)
 				other_rec = rec;
 
-			if (Reverse)
-			{
-				Recordset t = rset;
-				rset = other_set;
-				other_set = t;
-				IRecord u = rec;
-				rec = other_rec;
-				other_rec = u;
-			}
-			else if (UseMain)
-			{
-				other_set = rset;
-				other_rec = rec;
-			}
-			else if (UseSecondary)
-			{
-				rset = other_set;
-				rec = other_rec;
-			}
-
-			// Field lookup uses the target record chosen above; with no record, names must be
+			System.Collections.Generic.List<Record> unsaved = new System.Collections.Generic.List<Record>();
+			foreach (var group in Groups)
+			{
+				// Every group starts from the records passed in, so the direction of one group has
+				// no effect on the next.
+				IRecord target = rec;
+				IRecord source = other_rec;
+				if (group.Reverse)
+				{
+					target = other_rec;
+					source = rec;
+				}
+				else if (group.UseMain)
+					source = rec;
+				else if (group.UseSecondary)
+					target = other_rec;
+
+				ApplyGroup(group, conn, target, source);
+
+				// Groups can share a target, which must then be saved only once.
+				Record changed = group.Save && target != null ? target.GetRecord() : null;
+				if (changed != null && !unsaved.Any(r => ReferenceEquals(r, changed)))
+					unsaved.Add(changed);
+			}
+
+			// Saves only after all groups have been applied, so an error in a later group leaves
+			// nothing saved from an earlier one.
+			foreach (Record record in unsaved)
+				record.Save(true, true);
+		}
+
+		/// <summary>
+		/// Applies the items of one group, reading from other_rec and writing to rec.
+		/// </summary>
+		void ApplyGroup(ModifyGroup group, Cache.Conn conn, IRecord rec, IRecord other_rec)
+		{
+			// Field lookup uses the target record of this group; with no record, names must be
 			// variables or they are skipped.
 			var Fields = (rec == null ? null : rec.GetRecord()?.Fields);
 			string tableName = Fields == null ? "Unknown" : Fields.Table.TableName;
 
-			foreach (var node in ModifyList)
+			foreach (var node in group.Items)
 			{
 				if (String.IsNullOrEmpty(node.Name))
 					throw new Exception("Field name missing in ModifyFields");
@@ -129,7 +178,7 @@
 				if (other_rec != null && other_rec.GetRecord() != null)
 				{
 					// Values are read from other_rec, the source, and written to rec, the target;
-					// with Reverse these swap roles.
+					// the direction of the group has already decided which record is which.
 					value = other_rec.GetRecord().InsertValues(value, false, false, false);
 					value = other_rec.GetRecord().Table.Conn.ConvertSpecial(field, value, false);
 				}
@@ -243,15 +292,6 @@
 					}
 				}
 			}
-
-			// Saves once, after all items have been applied, and only the target record.
-			if (Save)
-			{
-				if (rec != null && rec.GetRecord() != null)
-				{
-					rec.GetRecord().Save(true, true);
-				}
-			}
 		}
 	}
 }
